When the gateway refuses a submitted message, the sender cannot tell from the status code whether the refusal is temporary or final. Callers should be able to ask whether the same message is worth sending again later, so that passing congestion does not cost messages.

CMPP_Command_Status gives every gateway answer a name and a number, but apart from the note on CMPPE_RSP_SYNC_ERR (4) that one should exit, it says nothing about what the sender should do with it. CMPPE_RSP_SCHEDULE_EXCEED (46) and CMPPE_RSP_MQ_FULL (47) describe load: too much immediate delivery, and a full queue. CMPPE_RSP_INFO_FEE_EXCEED (45) sits right beside them and concerns the message's own fee, so sending the same message again would be pointless. The numbers alone do not reveal that difference. The manager that handles submit answers casts the raw number to this enum and logs a refusal as a warning, so any resend logic there would have to spell out the codes itself.

I put the answer next to the enum as an extension method, CanResend, so it reads naturally on the cast value. A numeric range test would be shorter, but the numbering does not group codes by cause, as 45 next to 46 shows. An attribute on members would need reflection for a two-value question. Comparing against the two names is plain, and I note the same fact in the summaries of those two members so that the definitions and the method agree.

I keep the set narrow on purpose. A wrong yes leads to repeated sending of something the gateway will keep refusing, or to duplicates, while a wrong no only leaves today's outcome. Hence CMPPE_RPACKET_ERR (0x60) answers false, and so does any number the enum does not define, since an unchecked cast from uint can produce one. Success also answers false, because nothing needs resending. When and how often to resend stays with the caller.

Today 47 and 45 both yield just a name. With the method, 47 gives true and 45 gives false. No member name or value moves, so existing casts and log texts stay as they are. A test should pin true for 46 and 47, and false for 0, 45, 0x60 and an undefined value such as 999.

@@ -116,11 +116,11 @@
 		/// </summary>
 		CMPPE_RSP_INFO_FEE_EXCEED = 45,
 		/// <summary>
-		/// 短信实时下发超过限制。
+		/// 短信实时下发超过限制（可稍后重发）。
 		/// </summary>
 		CMPPE_RSP_SCHEDULE_EXCEED = 46,
 		/// <summary>
-		/// 消息队列满。
+		/// 消息队列满（可稍后重发）。
 		/// </summary>
 		CMPPE_RSP_MQ_FULL = 47,
 		/// <summary>
@@ -194,4 +194,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// 提供对 <see cref="CMPP_Command_Status"/> 的判断方法。
+	/// </summary>
+	public static class CMPP_Command_StatusExtensions
+	{
+		/// <summary>
+		/// 判断被网关拒绝的消息是否可以稍后原样重发。
+		/// </summary>
+		/// <param name="status">网关返回的状态。</param>
+		/// <returns>仅当拒绝由网关暂时繁忙引起时为 true；成功、其他错误及未定义的状态均为 false。</returns>
+		public static bool CanResend(this CMPP_Command_Status status)
+		{
+			return status == CMPP_Command_Status.CMPPE_RSP_SCHEDULE_EXCEED
+				|| status == CMPP_Command_Status.CMPPE_RSP_MQ_FULL;
+		}
+	}
 }
